The income listing by batch date prints money totals for each batch, each fund and the whole date range, but never says how many transactions make up any of them. Someone checking the listing against a bundle of envelopes has to count printed rows by hand, and a missing or doubled entry is hard to place. Print the number of transactions beside the batch total, the fund total and the date total. A batch number that appears under two funds must be counted separately in each. Amounts, totals and row order stay as they are. The loaded transaction table may carry the counts as extra values.

The report takes the table from TransactionData, names it Transactions, and prints three sums: subTotal in the batch group, fundTotal in the fund group and grandTotal in the detail section. All three are money figures, passed through the same formatNumber. Nothing in those footers tells the reader how many rows went into a sum. A person ticking off envelopes can see that an amount is wrong, but has no quick way to see that a row is missing or entered twice.

The totals come from SumTrigger objects, so a counting trigger would be the obvious relative. I don't know that the layout library offers one, and feeding a SumTrigger with ones would need a printed field holding those ones, which would put a useless column in the list. The rows are already in memory, so I prefer to work the counts out before the layout is built. Each row then carries the count of its own batch and of its own fund, and a plain FieldObject in each footer prints it. The value is the same on every row of a group, so it should not matter which row the group is on when the footer prints.

The batch count has to be keyed on the fund as well as the batch. The batch total feeds the fund total, so a count covering the same batch number in another fund would not match the money beside it. I build the key from fund_name, a newline and trans_batch, and keep fund counts in a separate Hashtable so the two kinds of key cannot collide. An empty value in either column becomes an empty string through ToString or concatenation, so such rows are counted together and do not raise an error.

Take six rows: fund General with three rows in batch 1 and one in batch 2, and fund Building with two rows in batch 1. Today the footers give only the sums. With the counts in place, General prints Count: 3 and Count: 1 for its batches and Count: 4 for the fund, Building prints Count: 2 for its batch and Count: 2 for the fund, and the date line prints Count: 6. Had I keyed on the batch number alone, batch 1 would read 5 under both funds, which is exactly the misleading figure to avoid.

I count table.DefaultView and not table.Rows. The constructor sorts that view a little further on, so the report probably reads its rows through it. By default the view also leaves out rows marked as deleted, and reading a column of a deleted row directly would throw. With an empty view the loops do nothing and the date line shows Count: 0, which is a truthful answer for a range without income.

There is a side effect on the caller's table: it gains batch_count and fund_count, and rows that were unchanged become marked as modified. Copying the table would avoid that, but it would also change which table ends up in the report's DataSet, and I would rather leave that alone. I still have to check that no caller saves that table back or shows all its columns after building the report. The columns are only added when they are absent, so a table that is detached and used for a second report does not fail on a duplicate name; its counts are simply written again.

I store the text Count: 3 as a string, not a bare number. One field then covers both caption and figure, and there is no singular or plural wording to choose. It also keeps the count away from formatNumber, whose pound symbol and two decimals belong to amounts. All three counts start at X 235 with width 110, so they end at 345. They should line up in one column, apart from whatever offset the groups themselves add, and a printed page should confirm they stay clear of the totals.

A test should build the report from the six rows above and check batch_count and fund_count on each, including the batch number shared by both funds. It should also cover an empty table, a table with a deleted row, and a second report built from the same table after detaching it. The existing sums should be compared as well, since trans_amount is never written to and the triggers keep their settings.

@@ -3,8 +3,11 @@
  * querying anything itself. The detail section holds a group on fund_name. Inside it is a group on
  * trans_batch, and inside that is a list of envelope, batch and amount. The amount field is
  * chained through three sum triggers, which print a batch total, a fund total and a date total.
- * The table is renamed, sorted and wrapped in a new DataSet that becomes the page's report data.
+ * A transaction count is printed beside each of the three totals. The table is renamed, given
+ * batch_count and fund_count columns, sorted and wrapped in a new DataSet that becomes the
+ * page's report data.
  */
+using System.Collections;
 using System.Data;
 using System.Drawing;
 
@@ -50,6 +53,35 @@
             // looks up its data by that table name.
             table.TableName = "Transactions";
 
+            // Every row carries the count of its batch (within its fund) and of its fund, so the
+            // group footers can print them as ordinary fields.
+            if ( !table.Columns.Contains( "batch_count" ) )
+            {
+                table.Columns.Add( "batch_count", typeof( string ) );
+            }
+            if ( !table.Columns.Contains( "fund_count" ) )
+            {
+                table.Columns.Add( "fund_count", typeof( string ) );
+            }
+
+            Hashtable batchCounts = new Hashtable();
+            Hashtable fundCounts = new Hashtable();
+            foreach ( DataRowView rowView in table.DefaultView )
+            {
+                string fundKey = rowView["fund_name"].ToString();
+                string batchKey = fundKey + "\n" + rowView["trans_batch"];
+                // a key that is not there yet gives null, which converts to 0
+                fundCounts[fundKey] = System.Convert.ToInt32( fundCounts[fundKey] ) + 1;
+                batchCounts[batchKey] = System.Convert.ToInt32( batchCounts[batchKey] ) + 1;
+            }
+            foreach ( DataRowView rowView in table.DefaultView )
+            {
+                string fundKey = rowView["fund_name"].ToString();
+                string batchKey = fundKey + "\n" + rowView["trans_batch"];
+                rowView.Row["fund_count"] = "Count: " + fundCounts[fundKey];
+                rowView.Row["batch_count"] = "Count: " + batchCounts[batchKey];
+            }
+
             // The amount column and all three totals share this one formatter instance, so a
             // change here shows in all four: two decimals, comma separator, pound symbol, and zero
             // still printed.
@@ -215,6 +247,15 @@
             subTotal.HorizontalAlignment = System.Drawing.StringAlignment.Far;
             residentsGroup.Objects.Add( subTotal );
 
+            // number of transactions in the batch
+            tgField = new FieldObject();
+            tgField.TableName = "Transactions";
+            tgField.FieldName = "batch_count";
+            tgField.X = 235;
+            tgField.Y = 50;
+            tgField.Width = 110;
+            residentsGroup.Objects.Add( tgField );
+
             // add a line under the fund group
             lineGroup = new LineObject();
             lineGroup.X = 65;
@@ -239,6 +280,15 @@
             fundTotal.HorizontalAlignment = System.Drawing.StringAlignment.Far;
             transGroup.Objects.Add( fundTotal );
 
+            // number of transactions in the fund
+            tgField = new FieldObject();
+            tgField.TableName = "Transactions";
+            tgField.FieldName = "fund_count";
+            tgField.X = 235;
+            tgField.Y = 55;
+            tgField.Width = 110;
+            transGroup.Objects.Add( tgField );
+
             // line between sub total and grand total
             lineGroup = new LineObject();
             lineGroup.X = 355;
@@ -262,6 +312,14 @@
             grandTotal.Formatter = formatNumber;
             grandTotal.HorizontalAlignment = System.Drawing.StringAlignment.Far;
             page.Detail.Objects.Add( grandTotal );
+
+            // number of transactions in the whole report
+            tgLabel = new LabelObject();
+            tgLabel.Text = "Count: " + table.DefaultView.Count;
+            tgLabel.X = 235;
+            tgLabel.Y = 130;
+            tgLabel.Width = 110;
+            page.Detail.Objects.Add( tgLabel );
 
             // Sorts the default view on trans_crn, the Envelope column, ascending.
             table.DefaultView.Sort = " trans_crn ASC";
